On a PC with more than one monitor, the screen size shown on the PC helper page can belong to the wrong screen. The diagonal comes from whichever monitor the system happens to list first, not necessarily the primary one. The reported inches should always describe the primary screen, so that they agree with the resolution next to them. When the primary monitor can't be identified, use the driver-reported size.

GetScreenInch queries WmiMonitorBasicDisplayParams, copies MaxHorizontalImageSize and MaxVerticalImageSize from the first object it meets, and breaks. Nothing in that loop asks which monitor the object describes. WMI makes no promise that the primary screen comes first, so with two monitors attached the answer depends on enumeration order. The page calls GetResolution and GetScreenInch one after the other, so it can pair the resolution of one screen with the diagonal of another.

The WMI class has no primary flag, but each object carries an InstanceName that identifies the device. On the Win32 side, EnumDisplayDevices marks the primary adapter in StateFlags, and a second call on that adapter, asking for the interface name, gives the path of the monitor attached to it. Both strings contain the same model and instance parts, so I can join on them. I considered dropping WMI and using only the driver's millimetres, since that needs no matching, but the comment on GetScreenInch already prefers the monitor's own EDID size, and drivers often report a nominal figure. Picking the largest monitor, or the first active one, would still be a guess.

The two names differ in form. WMI gives something like DISPLAY\ABC1234\5&1a2b&0&UID4353_0, while the device path reads \\?\DISPLAY#ABC1234#5&1a2b&0&UID4353#{guid}. I cut the WMI name at its last underscore, turn backslashes into hash signs and append one more hash sign, which gives DISPLAY#ABC1234#5&1a2b&0&UID4353# and is found inside the path. The closing hash sign matters, because without it UID435 would also match UID4353. The comparison ignores case, since the two sources need not agree on it.

Take a laptop whose built-in panel is 34 by 19 cm and listed first, with a 60 by 34 cm external monitor set as primary. The present loop stops at the panel and the diagonal comes out as 15.3 inches. With the match in place the panel is skipped, the external monitor supplies the values, and the result is 27.2. If the panel is the primary screen, the answer is 15.3 both before and after. A single monitor whose names match also keeps its present figure.

If no primary adapter or attached monitor is found, the path is an empty string, no object matches, and both dimensions stay at zero, which should lead to the driver's size that the comment describes. That can change the figure on a remote session, where WMI might still list something unrelated, and I think the driver's size is the more honest answer there. In mirrored mode one adapter may have several monitors, and I take the first of them. A test should pin down the name matching with two instances whose UIDs share a prefix, and a manual check should swap the primary screen between two monitors of different sizes and see the inches follow.

@@ -13,6 +13,22 @@
         private const int VERTSIZE = 6;
         private const int DESKTOPVERTRES = 117;
         private const int DESKTOPHORZRES = 118;
+        private const int DISPLAY_DEVICE_PRIMARY_DEVICE = 4;
+        private const int EDD_GET_DEVICE_INTERFACE_NAME = 1;
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct DISPLAY_DEVICE
+        {
+            public int cb;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string DeviceName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string DeviceString;
+            public int StateFlags;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string DeviceID;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string DeviceKey;
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool EnumDisplayDevices(string lpDevice, int iDevNum, ref DISPLAY_DEVICE lpDisplayDevice, int dwFlags);
 
         [DllImport("user32.dll")]
         private static extern IntPtr GetDC(IntPtr hWnd);
@@ -45,8 +61,25 @@
         }
 
         /// <summary>
-        /// The diagonal to one decimal, from the monitor's own size (EDID, in cm, through WMI);
-        /// where the monitor gives none, from the size the display driver reports in mm.
+        /// The primary monitor's device path, \\?\DISPLAY#model#instance#{guid}; empty if none is found.
+        /// </summary>
+        private static string GetPrimaryMonitorPath()
+        {
+            DISPLAY_DEVICE device = new DISPLAY_DEVICE();
+            device.cb = Marshal.SizeOf(typeof(DISPLAY_DEVICE));
+            for (int i = 0; EnumDisplayDevices(null, i, ref device, 0); i++)
+            {
+                if ((device.StateFlags & DISPLAY_DEVICE_PRIMARY_DEVICE) != 0)
+                {
+                    return EnumDisplayDevices(device.DeviceName, 0, ref device, EDD_GET_DEVICE_INTERFACE_NAME) ? device.DeviceID : "";
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// The diagonal to one decimal, from the primary monitor's own size (EDID, in cm, through WMI);
+        /// where it gives none or is not found, from the size the display driver reports in mm.
         /// </summary>
         public static double GetScreenInch()
         {
@@ -55,8 +88,16 @@
             try
             {
                 ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\WMI", "SELECT * FROM WmiMonitorBasicDisplayParams");
+                string primaryPath = GetPrimaryMonitorPath();
                 foreach (ManagementObject mo in searcher.Get())
                 {
+                    // InstanceName is DISPLAY\model\instance_0, the same parts as in the device path
+                    string instance = Convert.ToString(mo["InstanceName"]);
+                    instance = instance.Substring(0, instance.LastIndexOf('_')).Replace('\\', '#') + "#";
+                    if (primaryPath.IndexOf(instance, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        continue;
+                    }
                     widthCm = Convert.ToDouble(mo["MaxHorizontalImageSize"]);
                     heightCm = Convert.ToDouble(mo["MaxVerticalImageSize"]);
                     break;
